The XML element we render for TAPI peers carries names, index, permanent line id and port, but never the time a client was last seen. An entry rebuilt from the cache therefore reaches a peer with port 0 and no hint whether that user was around five minutes or five months ago, although the object holds the answer.

Callers should be able to ask for the element with a lastSeen attribute, in UTC and readable the same way on any machine. It should be empty when no time is known. Callers who do not ask must get exactly today's element.

ToTapiXml formats five values into one element: windowsUserName, tapiLineName, index, permanentLineId and tcpPort. TimeStamp is a data member of the same class, so WCF clients receive it, but the XML rendering leaves it out. For a live client that hardly matters, since a port is there to use. For a cached entry the header comment says the port is 0, and the one piece of information that makes such an entry useful, its last-seen time, is exactly what a TAPI peer does not get.

The data itself is already good enough. The constructor for cached entries takes a lastSeen argument and stores it in TimeStamp, and the registrar sets TimeStamp to DateTime.Now when a client registers. So I need no new data member and no change to the WCF contract. Only the rendering has a gap.

The simplest move would be to append the attribute for everybody, but I do not want that. The registry service listener concatenates the result of ToTapiXml() into a longer string, which probably goes out to peers as it is. A tolerant XML reader would ignore an extra attribute, but I cannot assume that every peer is tolerant. So the parameterless method keeps its signature and its output, and an overload with a boolean lets a caller ask for the time. The parameterless one delegates with false, which leaves a single format string to maintain. An optional parameter on the existing method would also compile for source callers, but it would replace the parameterless signature in the assembly, and separately built binaries could then fail to find it.

The format needs some care. Handing the DateTime straight to String.Format would use the current culture, so a German and an American machine would write different text, and neither would say which time zone is meant. I convert to universal time and write a fixed pattern with the invariant culture, down to whole seconds and ending in a literal Z. Fractions of a second carry nothing for a last-seen time. The round-trip format "o" would be an alternative, but its seven fractional digits are noise here and some simple parsers stumble over them.

ToUniversalTime depends on the Kind of the value. DateTime.Now is local, so it converts properly, and a value that is already UTC stays as it is. A value of unspecified kind is treated as local. That is the right reading if the cached time was written from DateTime.Now and lost its kind when it was stored. I think that is probably what happens with the cached items, but the place that loads them should be checked. I put the convention in a comment at the field so that nobody fills it with an unmarked UTC value.

An unknown time is the other edge. A DateTime that was never set equals DateTime.MinValue, and printing it would claim that someone was seen in the year 1. Such a value gives lastSeen=''. An empty attribute suits this element, because a null tapiLineName already comes out as an empty attribute. It also lets a peer that asked for the time rely on the attribute being present. The comparison looks at ticks only, so the kind does not disturb it. The result consists of digits, dashes, colons and the letters T and Z, so it needs no escaping inside single quotes.

Take a cached entry with user anna, line name anna, permanent line id 3, index -1 and a last-seen time of 6 May 2024, 07:08:09 UTC. Today it renders as <UccClientInformation windowsUserName='anna' tapiLineName='anna' index='-1' permanentLineId='3' tcpPort='0'/>, and the time is lost. The parameterless call still returns precisely that text. With the time requested, the element ends in tcpPort='0' lastSeen='2024-05-06T07:08:09Z'/>. If the same entry is built with default(DateTime), it ends in tcpPort='0' lastSeen=''/>.

The new attribute goes last, after tcpPort, so the familiar part of the element keeps its order in both forms. The optional piece carries its own leading space, and without it the placeholder collapses to nothing, so there is no stray blank before the closing slash. The pattern is a private constant without a DataMember attribute, so the data contract serializer does not pick it up. The header comment should also mention that the time is optional in the XML.

A test should pin the parameterless output character for character, since that is the promise to existing peers. It should then check the requested form with a UTC value, with a local value compared against its own universal time, and with default(DateTime). Running the UTC case under a culture with a different time separator or calendar would guard the invariant formatting. Whether the listener should start asking for the time is a separate decision, to be made once its peers are known to accept the attribute.

@@ -2,10 +2,12 @@
  * Data contract for one registered client, sent over WCF and rendered as a single XML element for
  * TAPI peers. Two constructors describe a live client by TCP port and user name, with or without a
  * list index; the third rebuilds a cached entry with its line name, line id and last-seen time,
- * and sets port 0.
+ * and sets port 0. The XML element leaves the last-seen time out unless the caller asks for it,
+ * because existing TAPI peers expect the element without it.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 using System.Security;
 
 
@@ -23,6 +25,8 @@
         [DataMember]
         public string TapiLineName;
 
+        // Time the client was last seen. A value of unspecified kind is taken as local time;
+        // DateTime.MinValue means that no time is known.
         [DataMember]
         public DateTime TimeStamp;
 
@@ -31,6 +35,9 @@
 
         [DataMember]
         public int Index;
+
+        // Whole seconds in UTC, e.g. 2024-05-06T07:08:09Z. Not part of the data contract.
+        private const string LastSeenFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         public UccClientInformation(int tcpPort, string windowsUserName)
         {
@@ -60,22 +67,47 @@
             TapiLineName = tapiLineName;
             PermanentLineId = permanentLineId;
 
+            // Kept as given: default(DateTime) marks an entry whose last-seen time is unknown.
             TimeStamp = lastSeen;
             Index = index;
         }
 
         public string ToTapiXml()
         {
+            return ToTapiXml(false);
+        }
+
+        // With includeLastSeen the element gets a trailing lastSeen attribute in UTC, which is
+        // empty when no time is known. Without it the element is the one ToTapiXml() returns.
+        public string ToTapiXml(bool includeLastSeen)
+        {
+            // The optional attribute brings its own leading space, so leaving it out leaves no gap.
+            var lastSeenAttribute = includeLastSeen
+                                        ? String.Format(" lastSeen='{0}'", FormatLastSeen())
+                                        : String.Empty;
+
             // Names pass through SecurityElement.Escape so a quote or angle bracket cannot break
             // the single-quoted attributes: user a'b becomes windowsUserName='a&apos;b'. A null
             // line name escapes to null and formats as an empty attribute.
-            var xml = String.Format("<UccClientInformation windowsUserName='{0}' tapiLineName='{1}' index='{2}' permanentLineId='{3}' tcpPort='{4}'/>",
+            var xml = String.Format("<UccClientInformation windowsUserName='{0}' tapiLineName='{1}' index='{2}' permanentLineId='{3}' tcpPort='{4}'{5}/>",
                                         SecurityElement.Escape(this.WindowsUserName),
                                         SecurityElement.Escape(this.TapiLineName),
                                         this.Index,
                                         this.PermanentLineId,
-                                        this.TcpPort);
+                                        this.TcpPort,
+                                        lastSeenAttribute);
             return xml;
+        }
+
+        private string FormatLastSeen()
+        {
+            if (this.TimeStamp == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture keeps the text the same on every machine.
+            return this.TimeStamp.ToUniversalTime().ToString(LastSeenFormat, CultureInfo.InvariantCulture);
         }
     }
 }
